The value-to-SQL tests only check a few inputs, and the riskiest ones are missing. Three kinds of value are never tried: a text value that ends in a backslash, one that holds doubled quotes, and a false bool that goes through a real insert. The int limits are not tried either. Date parsing is checked under one culture only, de-DE, so a culture whose day/month order differs could break unnoticed. The tests should add these cases and check several cultures with different date orders, so that wrong escaping or a culture mistake in literal building fails here before it corrupts stored rows.

The first test inserts rows through CommandInsert with an empty parameter list. It then reloads each row by key and compares every property with Db.SameFields. That is a good end-to-end check that a literal comes back as it was written. The values it uses are narrow, though. The Sys_FileAttach row always has IsTemp = true, so the bit branch is only ever seen sending 1 to the database. The strings have backslashes in the middle but never at the end. The Master_VINNO row tries one negative PrintCount and nothing at the int limits.

A trailing backslash is the case that matters most for this escaping scheme. The comment in ToDataTypeSQLRules explains that backslashes are doubled before quotes are escaped. If a value ends in a single backslash and that doubling is skipped or done in the wrong order, the backslash would escape the closing quote, and the statement would swallow whatever comes after it. "C:\temp\" is the plain example. With correct escaping it should become 'C:\\temp\\', where the last two characters before the closing quote are an escaped backslash and not an escaped quote. Two quotes in a row are the other near-miss: '' must become \'\' and must not collapse into one character. I want both cases pinned in the direct ToDataTypeSQL test and in a real insert and reload. The string-only check proves the text, and the database round trip proves the text means what we think it means.

I also want a direct check of the exact case the first test's comment describes. The FileDescription value there is a backslash followed by a quote, and the comment says escaping gives three backslashes and a quote. Today that claim is only checked indirectly by the round trip. Asserting that ToDataTypeSQL("nvarchar", "\\'") returns '\\\'' makes the comment a checked fact.

For the bit branch I add a second Sys_FileAttach row with IsTemp = false, so a 0 literal goes through CommandInsert and reloads as false. That row also carries the trailing backslash in FileDescription. Its FileData holds a tab, a CR LF pair and a doubled quote. Control characters other than \n are not tried anywhere yet, and they should pass through the quoted literal untouched.

For ints I loop PrintCount over int.MinValue, 0 and int.MaxValue. I reuse the vin object and insert, reload and delete it each time, exactly as the existing block does. I place the loop before the StickerRef = null block so that block keeps working on the same object it does today. This runs inside the th-TH culture, whose negative sign is the ASCII hyphen, so the int text stays valid SQL. In the direct test I add "0" and the int.MinValue text next to "-42". The min value is the one case where code that parses the digits and negates them separately would overflow.

The date half of ToDataTypeSQLRules checks one culture only. de-DE puts the day first, but nothing shows that a month-first culture works too. A version that always parsed as day-first would pass today. I move the culture block out into a Theory that takes a culture name, with de-DE, en-US, en-GB, fr-FR and ja-JP. en-US and en-GB both write 1/2 vs 02/01 for the same instant, so only parsing in the current culture gives '2026-01-02 03:04:05' for both. ja-JP is year-first. Each case sets CurrentCulture, formats Db.Date1 with ToString, and expects the same ISO datetime and date literals as before, restoring the culture in finally. de-DE stays in the list, so no existing check is dropped. The bool and string asserts stay in the Fact, which now runs under whatever culture the runner uses, as its first half already did.

I leave th-TH out of the Theory on purpose. Under the Buddhist calendar the year in any output depends on how ToDataTypeSQL formats, and the existing comment only promises that th-TH text round-trips through the database. That is already covered by the insert test, which keeps its th-TH setting.

Take one example. Today, ToDataTypeSQL("nvarchar", "C:\\temp\\") is never called. With the new assert it must return the quoted text 'C:\\temp\\', with each backslash doubled and the closing quote bare. Under en-US, Db.Date1.ToString() gives a month-first string such as 1/2/2026 3:04:05 AM. Under en-GB it gives 02/01/2026 03:04:05. Both must map to '2026-01-02 03:04:05' and '2026-01-02'. A parser tied to one order would fail on exactly one of the two.

The header comment describes two tests that both swap the culture, and it lists the covered inputs. It has to be reworded to name the new inputs and the third, culture-driven test, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks how values become SQL literals. The first test builds INSERT text with CommandInsert and
  * runs it with an empty parameter list. It then reloads each row by key and compares every
- * property, covering quotes, backslashes, newlines, a negative int, a bool and null fields. The
- * second test calls ToDataTypeSQL directly. Both tests swap CurrentCulture and restore it in
- * finally, so later tests keep their culture.
+ * property, covering quotes, doubled quotes, inner and trailing backslashes, newlines, tabs, the
+ * int limits, both bool values and null fields. The second test calls ToDataTypeSQL directly for
+ * text, int and bit. The third checks date parsing under cultures that order day, month and year
+ * differently. Every test that swaps CurrentCulture restores it in finally, so later tests keep
+ * their culture.
  */
 using System.Globalization;
 using ICON.Database;
@@ -31,11 +33,27 @@
 				Db.SameFields(file, new Sys_FileAttach(Db.Con, file.ID));
 				file.ExecCommand.Delete(Db.Con);
 
+				// A trailing backslash must not escape the closing quote, a doubled quote must stay
+				// two quotes, tab and CR LF pass through, and IsTemp false goes in as 0.
+				Sys_FileAttach file2 = new Sys_FileAttach { ID = Db.NewId(), RefId = "R2", FileName = "b.txt", FileDescription = "C:\\temp\\", FileData = "tab\there\r\nline''two", IsTemp = false, Status = "A", CreateBy = "admin", CreateDate = Db.Date1, ModifyBy = "editor", ModifyDate = Db.Date2 };
+				Db.Con.ExecuteCommand(file2.ExecCommand.CommandInsert(), new ParameterCollection());
+				Db.SameFields(file2, new Sys_FileAttach(Db.Con, file2.ID));
+				file2.ExecCommand.Delete(Db.Con);
+
 				// The negative PrintCount exercises the int branch with a sign.
 				Master_VINNO vin = new Master_VINNO { Id = Db.NewId(), VINNO = "MR0FZ22G501234567", VCId = "VC-001", StickerRef = "STK-9", StorageMethod = "FILE", PrintCount = -12345, Status = "A" };
 				Db.Con.ExecuteCommand(vin.ExecCommand.CommandInsert(), new ParameterCollection());
 				Db.SameFields(vin, new Master_VINNO(Db.Con, vin.Id));
 				vin.ExecCommand.Delete(Db.Con);
+
+				// The int limits and zero must reach the row unchanged.
+				foreach (int count in new[] { int.MinValue, 0, int.MaxValue })
+				{
+					vin.PrintCount = count;
+					Db.Con.ExecuteCommand(vin.ExecCommand.CommandInsert(), new ParameterCollection());
+					Db.SameFields(vin, new Master_VINNO(Db.Con, vin.Id));
+					vin.ExecCommand.Delete(Db.Con);
+				}
 
 				// a property set to null goes in as NULL
 				vin.StickerRef = null;
@@ -63,16 +81,34 @@
 			// doubled, and the quote would end the literal.
 			Assert.Equal("'it\\'s C:\\\\temp'", ICON.Utilities.Convert.ToDataTypeSQL("nvarchar", "it's C:\\temp"));
 			Assert.Equal("'a\\'b'", ICON.Utilities.Convert.ToDataTypeSQL("text", "a'b"));
+			// A backslash before a quote becomes three backslashes and a quote.
+			Assert.Equal("'\\\\\\''", ICON.Utilities.Convert.ToDataTypeSQL("nvarchar", "\\'"));
+			// A trailing backslash is doubled, so the closing quote still ends the literal.
+			Assert.Equal("'C:\\\\temp\\\\'", ICON.Utilities.Convert.ToDataTypeSQL("nvarchar", "C:\\temp\\"));
+			// Two quotes in a row are escaped one by one.
+			Assert.Equal("'\\'\\''", ICON.Utilities.Convert.ToDataTypeSQL("text", "''"));
 			Assert.Equal("-42", ICON.Utilities.Convert.ToDataTypeSQL("int", "-42"));
+			Assert.Equal("0", ICON.Utilities.Convert.ToDataTypeSQL("int", "0"));
+			Assert.Equal("-2147483648", ICON.Utilities.Convert.ToDataTypeSQL("int", "-2147483648"));
 			// bool.Parse takes the True and False text that bool.ToString gives, and the result
 			// maps to 1 or 0.
 			Assert.Equal("1", ICON.Utilities.Convert.ToDataTypeSQL("bit", "True"));
 			Assert.Equal("0", ICON.Utilities.Convert.ToDataTypeSQL("bit", "False"));
+		}
 
+		// de-DE writes the day before the month with dots, en-US puts the month first, en-GB and
+		// fr-FR put the day first with slashes and ja-JP puts the year first. The same ISO output
+		// only appears for all of them if ToDataTypeSQL parses with the current culture.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		[InlineData("en-GB")]
+		[InlineData("fr-FR")]
+		[InlineData("ja-JP")]
+		public void ToDataTypeSQLDatesFollowTheCurrentCulture(string name)
+		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// de-DE writes the day before the month with dots, so the ISO output below only
-			// appears if ToDataTypeSQL parses with the current culture.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				Assert.Equal("'2026-01-02 03:04:05'", ICON.Utilities.Convert.ToDataTypeSQL("datetime", Db.Date1.ToString()));
